A research level above the maximum is reported as not maxed out, so it can look as if there is still something to research. Any level at or past the maximum should count as finished, and its research time should be 0 minutes even if the time table still has a value there. Lower levels must keep their current answers.

IsMaxLevelReached compares the level with GetMaxLevel() by equality, and its comment says outright that a higher level returns false. That answer is wrong for the question the name asks: a level past the end has no next step either. ResearchUpgradeMediator already decides the same thing with researchLevel >= cost.GetMaxLevel(), so the model and that screen disagree as soon as a level overshoots, which can probably happen when a balance table gets shorter than a player's stored level.

GetTime has the same blind spot from the other side. It promises the minutes from a level to the next one, yet it only looks the level up in Time and never asks whether a next one exists. The max level is one past the highest price key, so a time table with more rows than the price table still yields a duration for a step that cannot be bought. I want both methods to share one rule, so GetTime asks IsMaxLevelReached first and returns 0 when it is true. Clamping the level to the maximum inside IsMaxLevelReached would give the same boolean with more code, and trimming Time while the model is built would change a public table that the mediator reads directly.

Take price keys 0 to 9, so the max level is 10. IsMaxLevelReached(11) gives false today and true afterwards; 10 stays true and 9 stays false. If Time also holds 45 under key 10, GetTime(10) gives 45 today and 0 afterwards, while GetTime(9) still returns whatever Time holds for 9.

Tests should pin the level just below the maximum, the maximum itself and one above it, for both methods, with a time table one row longer than the prices. One consequence to keep in mind is that GetTime now needs Price to be filled as well as Time. InitializeResearchSetModelCommand sets both from the same levels, so that should hold there; how an empty price table behaves depends on GetMaxLevel and still has to be checked. The mediator's own time lookup goes through cost.Time and does not pass through this method.

@@ -23,10 +23,13 @@
 		public IReadOnlyDictionary<int, float> Time;
 		public ResearchType Type;
 	
+		/// <summary>
+		/// True when the level has no next one to research.
+		/// </summary>
 		public bool IsMaxLevelReached(int level)
 		{
-			// Only the exact max level counts, so a level above it returns false.
-			return level == GetMaxLevel();
+			// A level above the max one counts too: there is nothing left to research from it.
+			return level >= GetMaxLevel();
 		}
 
 		public int GetMaxLevel()
@@ -36,10 +39,18 @@
 		}
 
 		/// <summary>
-		/// Minutes the research takes from the level to the next one.
+		/// Minutes the research takes from the level to the next one,
+		/// or 0 when the max level is reached and there is no next one.
 		/// </summary>
 		public float GetTime(int level)
 		{
+			// The max level is one past the highest price key,
+			// so the time table may still hold values at or above it.
+			if (IsMaxLevelReached(level))
+			{
+				return 0;
+			}
+
 			return Time.TryGet(level);
 		}
 	}
